The shared model becomes reachable before its media library has finished opening. A thread that asks for the model at that moment gets one whose library is still half open. If opening fails, only the first caller learns of it. Everyone after that gets a model that looks healthy, and nothing can open the library again short of restarting the process.

Other threads should wait until the first opening attempt has ended. Code holding the model should be able to see whether the library is opening, open or failed, and why, and to ask for another attempt after a failure. The first caller must still get the exception.

The trouble sits in the order of two statements in the getter. It assigns instance = new DtModel() and only then calls instance.mediaLibrary.Start(). The comment between them gives the reason: Start reads the user and preferences through Instance, so the model has to be reachable while Start runs. That need is real, but it belongs only to the code running inside Start. Assigning the shared field makes the model reachable for the whole process.

The instance field is volatile because it is read without the lock, so the assignment takes effect for other threads at once. Say thread A is first and is inside Start when thread B asks for Instance. Under the present lines B finds a non-null field and walks off with a model whose library is still opening. Whatever B then does with MediaLibrary depends on how far Start has got, which is the kind of fault that shows up once in many launches and is hard to trace.

The second half of the problem is failure. Suppose Start throws an IOException on that first access. Thread A gets the exception, but instance has already been set, so the next access returns the model as if nothing had happened. No state records that the library never opened, and the exception is gone unless A kept it. Callers such as the sidebar controller take DtModel.Instance.MediaLibrary directly, so they work with an unopened library and cannot tell.

For the first half I separate reachable by the opening thread from reachable by everyone. A second static field, startingInstance, holds the model while its library opens for the first time, and it is touched only under singletonLock. The instance field is assigned when the attempt is over. Replaying the example, B finds instance null, waits for the lock, and gets the model only after A's attempt has ended.

Start still has to reach the model, and the lock makes that straightforward. C# locks are re-entrant, so when Start reads Instance on thread A, A passes into the locked region again, finds startingInstance set and gets that object back. No other thread can get that far while A holds the lock, so a non-null startingInstance at that point always means the caller is the opening thread itself. I do not need to store a thread id or keep a thread-static marker.

The simpler idea of starting the library in a local variable and assigning instance afterwards does not work. When Start reads Instance, the field is still null and the re-entrant lock lets the same thread through, so it builds a second model, starts that one, and recurses without end. Handing the user and preferences to Start directly would remove the cycle, but that reshapes the library model, and other code that Start reaches probably goes through Instance as well.

Waiting has a cost I have to be honest about. If Start hands work to another thread and blocks until that work is done, and the work reads Instance, the two now wait for each other, whereas today the worker gets the model straight away. The same holds if Start makes a blocking call to a window thread that is itself asking for Instance. Whether Start does either still has to be checked. A worker that Start launches and does not wait for is merely held up until the opening ends.

For failure, I keep what callers get today and add the missing knowledge. The assignment to instance sits in a finally block, so it happens whether Start returns or throws. With the IOException example, the first caller still receives that exception, since OpenLibrary rethrows it with a bare throw, and the next access still returns the same model. What differs is that the model now reports Failed and holds the IOException in LibraryError.

I considered leaving instance null after a failure so that the next access tries again by itself. That would turn every later property read into a possible exception, including reads that only want the user or the preferences. It would also build a second model, and the constructor calls IncrementStartupCount, so one launch would be counted twice. Keeping the one object and making another attempt an explicit request avoids both.

The status is a small enum, LibraryStartupState, with Opening, Open and Failed. A single boolean cannot tell an attempt in progress from one that failed, and code running inside Start can meet the first of those. Opening is also the field's initial value, which suits the short time between construction and the call to Start. The error sits in its own field. A failed attempt writes the error before the state, so a reader that sees Failed does not find the error not yet recorded.

RetryOpenLibrary covers the way back. It takes the same lock and acts only when the state is Failed, so calling it on an open library does nothing, and so does a call made from inside Start. If two threads ask together, the second waits; when the first succeeds the second finds Open and leaves the library alone, and when the first fails the second makes its own attempt. A failed retry throws to whoever asked for it.

A retry differs from the first attempt in one respect: the model is already published, so other threads can get it while the state is back at Opening. I accept that, because withdrawing an object that callers already hold is not possible, and the state tells them the truth. LibraryError keeps the exception from the last failed attempt until an attempt succeeds and is then cleared. Someone who reads Failed and then finds a null error has simply been overtaken by a successful retry, and the comment on the property says that null goes with an open library.

One thing outside this class needs confirming before anyone puts a retry button in front of users: whether Start can safely run a second time on the same library object after failing part way. If it cannot, the retry will probably throw again and the state stays Failed, which is no worse than now. Nothing calls the retry on its own, so existing code never runs into this. Diagnostics is already built from DtModel.Instance and would be a natural place to report the new state later.

Tests should pin down the ordering first. With a Start that can be held up, a second thread reading Instance must not return until the hold is released, and must then see Open. A read of Instance from within Start must return the same object the first caller ends up with. For a Start that throws once, the first access must throw, the second must return a model in state Failed carrying that same exception, and a retry must lead to Open with a null error and the startup count raised only once. The singleton is static, so each case probably needs its own process or application domain.

@@ -14,11 +14,27 @@
     public sealed class DtModel : IDisposable
     {
         /// <summary>
+        /// How far opening the media library has got.
+        /// </summary>
+        public enum LibraryStartupState
+        {
+            Opening,
+            Open,
+            Failed
+        }
+
+        /// <summary>
         /// Volatile so the unlocked null check in Instance never sees a reference to an object that
         /// is only partly constructed.
         /// </summary>
         private static volatile DtModel instance;
         private static object singletonLock = new object();
+
+        /// <summary>
+        /// The model while its library opens for the first time. Touched only under singletonLock,
+        /// and kept apart from instance so the unlocked check cannot hand it to another thread.
+        /// </summary>
+        private static DtModel startingInstance;
 
         readonly PersistentMediaLibraryModel mediaLibrary;
         readonly IUserPreferencesModel userPreferences;
@@ -28,6 +44,10 @@
         readonly PlayQueue playQueue;
         readonly JobQueue methodInvoker;
 
+        // Written under singletonLock but read without it. A failure sets the error before the state.
+        volatile LibraryStartupState libraryState = LibraryStartupState.Opening;
+        volatile Exception libraryError;
+
         bool disposed = false;
 
         /// <summary>
@@ -47,6 +67,27 @@
             // Runs once per process, because the constructor runs only through the guarded
             // Instance getter.
             IncrementStartupCount();
+        }
+
+        /// <summary>
+        /// Opens the media library and records the outcome. The caller must hold singletonLock.
+        /// </summary>
+        void OpenLibrary()
+        {
+            libraryState = LibraryStartupState.Opening;
+            try
+            {
+                mediaLibrary.Start();
+            }
+            catch (Exception error)
+            {
+                libraryError = error;
+                libraryState = LibraryStartupState.Failed;
+                throw;
+            }
+
+            libraryError = null;
+            libraryState = LibraryStartupState.Open;
         }
 
         void IncrementStartupCount()
@@ -74,10 +115,25 @@
                     {
                         if (instance == null)
                         {
-                            instance = new DtModel();
-                            // The library opens once the model is reachable, since Start reads
-                            // the user and preferences through Instance.
-                            instance.mediaLibrary.Start();
+                            // Start reads the user and preferences through Instance. The lock is
+                            // re-entrant, so only the thread running Start can find this set.
+                            if (startingInstance != null)
+                            {
+                                return startingInstance;
+                            }
+
+                            startingInstance = new DtModel();
+                            try
+                            {
+                                startingInstance.OpenLibrary();
+                            }
+                            finally
+                            {
+                                // Published after a failure too: this caller gets the exception,
+                                // later callers get the model with LibraryState set to Failed.
+                                instance = startingInstance;
+                                startingInstance = null;
+                            }
                         }
                     }
                 }
@@ -100,6 +156,23 @@
             get { return mediaLibrary; }
         }
 
+        /// <summary>
+        /// Tells whether the media library is opening, open or failed to open.
+        /// </summary>
+        public LibraryStartupState LibraryState
+        {
+            get { return libraryState; }
+        }
+
+        /// <summary>
+        /// The exception from the last failed attempt to open the media library. Null if no attempt
+        /// has failed, and null again once the library is open.
+        /// </summary>
+        public Exception LibraryError
+        {
+            get { return libraryError; }
+        }
+
         public DeviceModel DeviceManager
         {
             get { return deviceModel; }
@@ -113,6 +186,22 @@
         public PlayQueue PlayQueue
         {
             get { return playQueue; }
+        }
+
+        /// <summary>
+        /// Tries to open the media library again after a failure, and throws if that fails too.
+        /// Does nothing unless LibraryState is Failed.
+        /// </summary>
+        public void RetryOpenLibrary()
+        {
+            lock (singletonLock)
+            {
+                // Checked under the lock, so a thread that waited for a successful retry stops here.
+                if (libraryState == LibraryStartupState.Failed)
+                {
+                    OpenLibrary();
+                }
+            }
         }
 
         public SyncSourceSet CreateSyncSource(IDevice device)
